The login quiz shuffles its answers by sorting them with a comparer that returns a random result for every comparison. That is not a valid comparison: the sort may reject it or return a lopsided order. The correct answer, which always arrives first in the data, may therefore sit in the same spot more often than chance. Callers also have no way to turn a chosen position into a result without scanning the flags themselves. Every order of the answers should be equally likely. Callers should be able to ask which position is correct, and to build the result request from the chosen position.

Today the JSON constructor reads `answerArray` into `answerInfoList`. Each answer gets its text with the first and last characters stripped. The first entry gets `isCorrect` set, because the data always lists the correct answer first. The list is then passed to `answerInfoList.Sort` with a delegate that returns `Random.Range(-1, 2)`, which is -1, 0 or 1 with no relation to the two answers. The comment above it says only that the comparer returns -1, 0 or 1 at random, so the order differs between runs.

The trouble is that `List.Sort` assumes its comparison is consistent. Comparing an item with itself should give 0, and swapping the arguments should flip the sign. This delegate guarantees neither. Depending on the runtime's sort, an inconsistent comparer can make the sort throw. Even when it does not throw, the outcome depends on how many comparisons the algorithm happens to make and in what order, not on a fair draw.

Take two answers, "Cat" (correct) and "Dog". A two-element sort probably makes a single comparison and swaps only when the result is greater than zero. That happens when the delegate returns 1, which is one time in three. So "Cat", the correct answer, stays in the first position about two times in three. A player who notices that the first button is right more often than not has a real edge. With three or four answers the bias is harder to work out by hand, but it is still there, and it still favours the original order.

What I want is a proper uniform shuffle, Fisher–Yates. Walk from the last index down to 1, pick `j = Random.Range(0, i + 1)`, and swap items `i` and `j`. The int overload of `Random.Range` excludes its upper bound, so `j` runs over 0 to `i` inclusive, which is exactly what the algorithm needs. The file already calls `Random.Range` with int arguments in the same way, and it resolves to Unity's `Random` since `System` is not imported. So nothing new is pulled in, and the constructor keeps the same main-thread constraint it already has.

For the same two answers, the loop runs once with `i = 1`. `j` is 0 or 1 with equal chance, and a swap happens only when `j` is 0. "Cat" ends up first exactly half the time. For three answers the loop makes one draw among three and then one draw among two, which gives six equally likely paths, one for each of the six orders. That is the property the comparer trick was meant to have and never did.

I make the shuffle a public method, `ShuffleAnswers`, rather than inline code. It is the one place where answer order is decided, and a screen that shows the same quiz again can reorder without rebuilding the data. The `isCorrect` flag lives on each `AnswerInfo` and is set before the shuffle, so it travels with its answer. The constructor comment that said "before sorting" becomes "before shuffling". The comment about the random comparer is replaced by one that states the uniform order.

I considered keeping `Sort` and feeding it random keys instead: draw a float per answer and compare those. That is a valid comparer and gives a fair result. But it needs a parallel key list or a wrapper type, costs n log n for what is a linear job, and still leans on sort internals. Fisher–Yates is shorter and its correctness is obvious from the loop.

The second half of the work is lookup by position. Right now a caller that knows which button was pressed has to scan the flags itself or carry its own bool around. The controller already turns `answerInfoList` into an array for the answer widgets, so array positions should match list indices, though that mapping still has to be checked where the buttons report their index. I add `GetCorrectAnswerIndex`, which returns the first index whose `isCorrect` is set, or -1. I add `IsCorrectAnswer(int)`, which returns false for any index outside the list. A `CorrectAnswer` property returns the `AnswerInfo` itself or null.

I compute the index on demand instead of storing it. `answerInfoList` is a public field, and `ShuffleAnswers` can be called again later, so a cached index could silently go stale. Answer lists are a handful of entries, and a scan costs nothing.

Next comes an overload `CreateResultRequest(int answerIndex)`. It builds the same `ResultRequestParam` from `IsCorrectAnswer(answerIndex)` and `quizId`. The existing `CreateResultRequest(bool)` stays exactly as it is. C# has no implicit conversion between bool and int, so every current call with a bool still binds to the bool version and sends what it sends today. The server request itself is unchanged: it is still a correctness flag plus the quiz id.

While I am in the loop, I move the answer-text stripping into a private static `ParseAnswerText`. The behaviour stays the same: the text is converted by `convertJSONUnicode2UTF8WithoutEncoding`, anything shorter than two characters becomes empty, and otherwise the first and last characters are dropped. The five-character quoted "Cat" still gives Cat. The explanatory comment moves with the code. This keeps the constructor's loop down to building the `AnswerInfo` and setting its flag.

Edge cases. With an empty `answerArray` the loop does not run, the shuffle does nothing, `GetCorrectAnswerIndex` returns -1, `CorrectAnswer` is null, and `CreateResultRequest(0)` reports incorrect. With one answer the shuffle loop does not run, since `i` starts at 0 and the condition is `i > 0`, and index 0 is correct. For state `After`, and for instances built with the parameterless constructor, `answerInfoList` is the empty list from its initializer, so all the new lookups return the empty-case answers rather than failing. A negative index, or one past the end, is simply not correct.

The file header mentions `CreateResultRequest`, so I extend it to say that the result can also be given as the chosen position, that answers are shuffled uniformly, and that the correct one can be looked up by position. Nothing else in the constructor changes. State, id, image name, count, quiz text and the three rewards are read exactly as before, in the same order.

A test should seed Unity's random generator and shuffle a three-answer list many times. Each of the six orders should appear close to a sixth of the time, and the correct answer should land in each position close to a third of the time. It should check that after any shuffle, `GetCorrectAnswerIndex` points at the answer whose text was first in the JSON. It should check that `IsCorrectAnswer` is false for -1 and for `answerInfoList.Count`. It should check that `CreateResultRequest(int)` and `CreateResultRequest(bool)` agree for the correct and an incorrect position. Finally, a parameterless instance should give -1 and a null `CorrectAnswer`.

@@ -1,7 +1,9 @@
 /*
  * Builds a login quiz from JSON in its constructor. It reads state first, then, unless state is
  * After, the quiz id, image, text, answers and up to three rewards. IsExecutable and IsHold test
- * the state, and CreateResultRequest pairs an answer result with quizId.
+ * the state, and CreateResultRequest pairs an answer result, given directly or as the position
+ * of the chosen answer, with quizId. Answers are shuffled uniformly and the correct one can be
+ * looked up by position.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,22 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The answer whose isCorrect flag is set, or null when there is none.
+	/// </summary>
+	public AnswerInfo CorrectAnswer
+	{
+		get
+		{
+			int index = GetCorrectAnswerIndex();
+			if (index < 0)
+			{
+				return null;
+			}
+			return answerInfoList[index];
+		}
+	}
+
 	public LoginQuizData()
 	{
 	}
@@ -92,28 +110,15 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			AnswerInfo answerInfo = new AnswerInfo();
-			string text = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(list[i].ToString());
-			// The first and last characters of each answer are removed, so the 5-character text
-			// "Cat" wrapped in quotes gives Cat. Text shorter than 2 characters becomes empty.
-			if (text.Length < 2)
-			{
-				text = string.Empty;
-			}
-			else
-			{
-				text = text.Substring(1, text.Length - 2);
-			}
-			answerInfo.text = text;
-			// The first entry of answerArray is the correct one. The flag is set before sorting,
+			answerInfo.text = ParseAnswerText(list[i]);
+			// The first entry of answerArray is the correct one. The flag is set before shuffling,
 			// so it moves with its answer.
 			answerInfo.isCorrect = (i == 0);
 			answerInfoList.Add(answerInfo);
 		}
-		// The comparer returns -1, 0 or 1 at random, so the answer order differs between runs.
-		answerInfoList.Sort(delegate(AnswerInfo a, AnswerInfo b)
-		{
-			return Random.Range(-1, 2);
-		});
+		// Every order of the answers is equally likely, so the correct one is not favoured for
+		// any position and the order differs between runs.
+		ShuffleAnswers();
 		m_rewards = new List<LoginQuizRewardInfo.Reward>();
 		// Rewards are stored in the order correct, count, miss, and any that ParseReward returns
 		// as null is skipped. Only a count reward sets HasCountReward.
@@ -141,6 +146,15 @@
 		return new ResultRequestParam(correct, quizId);
 	}
 
+	/// <summary>
+	/// Builds the result request from the position of the chosen answer in answerInfoList.
+	/// A position outside the list counts as incorrect.
+	/// </summary>
+	public ResultRequestParam CreateResultRequest(int answerIndex)
+	{
+		return new ResultRequestParam(IsCorrectAnswer(answerIndex), quizId);
+	}
+
 	public bool IsExecutable()
 	{
 		return state == State.Before;
@@ -149,6 +163,50 @@
 	public bool IsHold()
 	{
 		return state == State.Before || state == State.After;
+	}
+
+	/// <summary>
+	/// Puts answerInfoList in a uniformly random order (Fisher-Yates). Each isCorrect flag stays
+	/// with its answer, so the correct one can still be found after shuffling.
+	/// </summary>
+	public void ShuffleAnswers()
+	{
+		for (int i = answerInfoList.Count - 1; i > 0; i--)
+		{
+			// The int overload excludes its upper bound, so j is between 0 and i inclusive.
+			int j = Random.Range(0, i + 1);
+			if (j == i)
+			{
+				continue;
+			}
+			AnswerInfo tmp = answerInfoList[i];
+			answerInfoList[i] = answerInfoList[j];
+			answerInfoList[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the correct answer in answerInfoList, or -1 when there is none.
+	/// </summary>
+	public int GetCorrectAnswerIndex()
+	{
+		for (int i = 0; i < answerInfoList.Count; i++)
+		{
+			if (answerInfoList[i].isCorrect)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public bool IsCorrectAnswer(int answerIndex)
+	{
+		if (answerIndex < 0 || answerIndex >= answerInfoList.Count)
+		{
+			return false;
+		}
+		return answerInfoList[answerIndex].isCorrect;
 	}
 
 	/// <summary>
@@ -164,4 +222,16 @@
 	{
 		return true;
 	}
+
+	private static string ParseAnswerText(object src)
+	{
+		string text = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(src.ToString());
+		// The first and last characters of each answer are removed, so the 5-character text
+		// "Cat" wrapped in quotes gives Cat. Text shorter than 2 characters becomes empty.
+		if (text.Length < 2)
+		{
+			return string.Empty;
+		}
+		return text.Substring(1, text.Length - 2);
+	}
 }
